Code that has to hold the locks of several schemas at the same time has to ask for them one after another today, and each place picks its own order. Two requests that need the same pair but take it in opposite order can block each other for good. I want to be able to ask for a set of schemas in one call and get one thing to dispose. The order in which the schemas are passed must not matter, and a failure part way must not leave anything locked. Existing single-schema calls keep working exactly as they do.

LockerFactory hands out one LockHolder per call. GetMNLocker has that shape, with one schema, a lock user and two warning limits, and GetLocker differs in that it works from the schema's BaseSchema. Nothing here helps a caller that needs two schemas together, so it nests two using statements and the nesting decides the order. I know of an action controller that takes a lock for its own schema and one for JobControl.Schema; whether those overlap in time still has to be checked, but it is the kind of code that needs this.

The danger is the classic one. Suppose one thread asks for JobControl.Schema and then ActionContextItem.Schema, while another asks for them the other way round. Each gets its first lock and waits for the second, and neither moves again. The warning limits probably only report a long wait, so they would not resolve it. No single call site is wrong on its own, which is why the rule belongs in the factory.

So I want GetLockers, which takes a sequence of schemas and otherwise the same parameters and defaults as its neighbours. It sorts by the ClassName of each base schema with an ordinal comparison. Assuming the class names match the type names, passing JobControl then ActionContextItem, or the reverse, gives the same sequence in both cases: ActionContextItem first, JobControl second. Ordinal matters because a culture-dependent comparison could rank names differently on threads with different cultures, and that would bring back the very problem.

Since GetLocker locks the base, two derived schemas with one base mean one lock. I group by BaseSchema and keep the first schema of each group, so passing TagItem.Schema together with a schema derived from it takes the tag lock once. Without the grouping the lock would be requested twice, and the Locked counter, which rises on every entry, would show two holders for one piece of work. I still pass the original schema on to GetLocker instead of the group key, so I need no assumption about what the BaseSchema of a base returns.

Going through GetLocker for each schema also keeps the choice of locker and counters in one place. The alternative would be to build ThreadLocker subclasses directly in the new code, but that would repeat the dispatch. GetMNLocker locks the schema it is given and not the base, so its locks are a different matter. I leave them out of the combined call and say in the comment that the GetLocker rule applies.

The result has to be one disposable object, and LockHolder wraps a single locker, so a small LockHolderGroup holds a stack of them. Disposing pops the stack, which releases in reverse order just as nested using statements would. If acquiring the second lock throws, the constructor releases the first and rethrows, because the caller never receives an object to dispose. The release itself continues through a finally, so an exception from one holder does not strand the rest, and a second Dispose finds an empty stack and does nothing.

Some limits are worth stating. An empty sequence locks nothing. Two different bases with the same ClassName would keep the caller's order, since the sort is stable; I expect class names to be unique, but that is an assumption. The order only protects code that uses the combined call or happens to nest in the same order, so hand-nested callers remain a risk until they move over. Both limits go unchanged to every lock, so the leave limit of the first one probably also covers time spent waiting for the later ones.

A test should pass two schemas in both orders from two threads and check that both finish. Another should pass the same schema twice and check that after one dispose a different thread can take the lock. A third should make the sequence contain a null and check that the exception leaves nothing locked; the sort reads every element before the first lock is taken, so that holds.

@@ -5,10 +5,14 @@
  * together with the caller's lock user and its two warning limits. Each subclass also overrides
  * the enter and leave notifications to update its PerfMon.SCRStatus counters. The Locked counter
  * rises on entry and falls on leave. The rate and wait-average counters are only fed on entry.
+ * Code that needs several schemas at once uses LockerFactory.GetLockers, which takes the locks in
+ * a fixed order and returns them as one LockHolderGroup.
  */
 using Com.JalteRix.Util.Entities.Framework;
 using Com.JalteRix.VSR.Base.ModelData;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.JalteRix.Util.Util;
 using Com.JalteRix.VSR.Base.PerfMonAndEvents;
 
@@ -54,6 +58,20 @@
     }
 
 
+    /// <summary>
+    /// Locks several schemas at once, each by the same rule as GetLocker. Schemas that share a
+    /// BaseSchema are locked only once. The locks are always taken in ordinal order of the base
+    /// schema's ClassName, whatever order is passed in, so that two callers cannot block each other.
+    /// </summary>
+    public static LockHolderGroup GetLockers(IEnumerable<EntitySchema> schemas, string lockuser, int warnLimitSecEnter = 1, int warnLimitSecLeave = 5)
+    {
+      var ordered = schemas
+        .GroupBy(s => s.BaseSchema)
+        .OrderBy(g => g.Key.ClassName, StringComparer.Ordinal)
+        .Select(g => g.First());
+      return new LockHolderGroup(ordered, lockuser, warnLimitSecEnter, warnLimitSecLeave);
+    }
+
     //We use the schemas without holding the application lock
     public static LockHolder GetMNLocker(EntitySchema schema, string lockuser, int warnLimitSecEnter = 1, int warnLimitSecLeave = 5)
     {
@@ -86,6 +104,41 @@
   }
 
   /// <summary>
+  /// Holds the locks taken by LockerFactory.GetLockers and releases them in reverse order.
+  /// </summary>
+  public sealed class LockHolderGroup : IDisposable
+  {
+    private readonly Stack<IDisposable> holders = new Stack<IDisposable>();
+
+    internal LockHolderGroup(IEnumerable<EntitySchema> orderedSchemas, string lockuser, int warnLimitSecEnter, int warnLimitSecLeave)
+    {
+      try {
+        foreach (var schema in orderedSchemas) {
+          holders.Push(LockerFactory.GetLocker(schema, lockuser, warnLimitSecEnter, warnLimitSecLeave));
+        }
+      }
+      catch {
+        // The caller never gets this object, so the locks taken so far must be released here.
+        Dispose();
+        throw;
+      }
+    }
+
+    public void Dispose() {
+      if (holders.Count == 0) {
+        return;
+      }
+      try {
+        holders.Pop().Dispose();
+      }
+      finally {
+        // Go on with the remaining locks even if releasing this one failed.
+        Dispose();
+      }
+    }
+  }
+
+  /// <summary>
   /// Locks ActionContextItem.Schema's schema lock and reports into the Actions counters of
   /// PerfMon.SCRStatus.
   /// </summary>
